An open shrine popup does not cope with being given a different land. Setting SelectedLandData only stores the value. The title and tip stay as they were, and updates still arrive from the first land's territory. On closing, the popup tries to detach from the new territory, so the first one keeps calling into a closed popup.

Changing the land while the popup is open should bring the title and tip up to date, prompt the contents to refresh on the current tab, and take updates from the new territory only. Closing must leave nothing attached. Opening and tab switching should behave as they do today.

SelectedLandData is a public property with a plain setter, so nothing prevents it from changing during the popup's life. The rest of the class does not expect that. LateLoadPopup attaches the contents component to the territory of whichever land is selected at that moment, and DestroyPopup detaches it from the territory of whichever land is selected later. The two only agree when both lands have the same territory.

The cause is that the popup never records where it attached itself. It works the territory out again from m_SelectedLandData at the end and trusts the answer to be the same. Delegate.Remove gives no sign when it finds no match, so the mistake stays silent: the closing code appears to run normally while the handlers live on elsewhere.

Take land A in territory T1 and land B in territory T2. Under the present lines, LateLoadPopup adds five handlers to T1. Assigning B changes one field. DestroyPopup then removes five handlers from T2, which never had them, and T1 keeps all five. The next hero update on T1 calls ResetHeroListItem on a component whose popup is already closed, and T1 also keeps that component reachable.

With the new lines, the same sequence ends cleanly. LateLoadPopup adds the five handlers to T1 and remembers T1. Assigning B removes them from T1, adds them to T2 and remembers T2. DestroyPopup removes them from the remembered territory, so both T1 and T2 end with none of this popup's handlers. Opening and closing on land A alone gives the same result as today.

The path is a realistic one. The shrine scene asks the popup manager for a ShrineInfoPopup, then sets SelectedLandData, then sets ActiveTab. If the manager returns a popup that is already open, which is probably possible but has to be checked there, the land assignment lands on a live popup. The ActiveTab assignment that follows can then pick up the new building's tip, while nothing in the land setter has touched the title.

I keep the remembered territory in its own field, m_ListenedTerritory, instead of remembering the land. The callbacks belong to the territory, and two lands may share one. When the new land has the same territory, the handlers can stay where they are and only the display needs refreshing. The field also answers whether the popup is attached at all, so I need no separate flag.

One alternative is to ignore or reject a new land once the popup is loaded. That would protect the handlers, but a caller would ask for one shrine and go on looking at another. Detaching from the old land inside the setter without a remembered territory is also weaker: it would still have to guess whether LateLoadPopup has already run, and a guess in either direction leaves handlers missing or doubled.

The attach and detach lists currently sit in two overrides and have to be kept in step by hand. I move them into two neighbouring private methods, because the setter now needs both as well and a third copy would be worse. They use += and -= throughout, as the hero stat reset handler already does. For the other four this means the same as the explicit Combine and Remove calls with their assignment.

The refresh itself has three parts. The title comes from the new building's name. The tip follows the same rule as a tab change, so I lift that rule out of the ActiveTab setter and let both paths use it. With None selected, the tip becomes the new building's own; with LordManage selected, it is the localized tip for that tab, and the tip space remains 130 as now.

For the contents, I forward the current tab again and then call ResetHeroListItem and UpdateItemUIStates, the two parameterless refreshes the territory callbacks already use. I skip the forwarding when the tab is None, since no tab has been chosen to redraw. I also do not simply assign ActiveTab to itself, because that would push a frame tab index too, and a change of land is no reason to move the highlighted tab.

One dependency needs checking. The contents component copies the territory from the popup's SelectedLandData into its own m_TerritoryData. If it does that only once, at start, its rows will go on reading the earlier territory after a move between territories, however often they are refreshed, and that component will need a follow-up. The popup can prompt it and route the notifications correctly, and it should do both regardless.

The setter has some quiet cases. Before LateLoadPopup and after DestroyPopup no territory is remembered, so it only stores the value, and the usual order of showing the popup and then setting the land is untouched. Assigning the same land again does nothing further. Assigning null stores null and leaves the display and handlers alone; a later land then moves them, and closing in between detaches from the right territory, where today it fails on the null land.

DestroyPopup also becomes safe when the popup is torn down before LateLoadPopup has run. Today it dereferences the selected land regardless, so with no land set it throws before reaching the base call. With nothing remembered, the detach step returns at once and the base teardown proceeds. LateLoadPopup still requires a land, and a missing one fails there as before, which is the right place to notice a caller that forgot it.

A test should count handlers on two territories: five on the first after loading, none there and five on the second after the switch, none on either after closing. A second case should switch between two lands of one territory and expect exactly five throughout, which catches double attachment. Others should check the title and tip after a switch with None and with LordManage selected, and that closing with a null land detaches and does not throw.

@@ -4,7 +4,9 @@
  * to the territory's hero, lord hero, hero item, army unit count and hero stat reset callbacks, so
  * its rows refresh when that data changes. ActiveTab maps a ShrineInfoType to a frame tab index
  * through m_TabIndexDict and forwards it to the contents component. Tab clicks are mapped back the
- * same way. SelectedLandData must be set before the popup loads.
+ * same way. SelectedLandData must be set before the popup loads. Setting another land while the
+ * popup is open moves the callbacks to that land's territory, updates the frame title and tip, and
+ * asks the contents component to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 	private TerritoryData.LandData m_SelectedLandData;
 
+	/// <summary>
+	/// The territory that currently holds the contents component's callbacks, null when none does.
+	/// </summary>
+	private TerritoryData m_ListenedTerritory;
+
 	private GLEnum.ShrineInfoType m_ActivatedTab;
 
 	/// <summary>
@@ -29,6 +36,7 @@
 	public ShrineInfoPopup()
 	{
 		this.m_SelectedLandData = null;
+		this.m_ListenedTerritory = null;
 		this.m_ActivatedTab = GLEnum.ShrineInfoType.None;
 		this.m_TabIndexDict = new Dictionary<GLEnum.ShrineInfoType, int>();
 	}
@@ -39,35 +47,18 @@
 	}
 
 	/// <summary>
-	/// Subscribes before the base call. DestroyPopup removes each handler with a new delegate for
-	/// the same method, which Delegate.Remove matches by target and method, so the two lists must
-	/// be kept in step.
+	/// Subscribes before the base call. SelectedLandData must be set by now, because the callbacks
+	/// are taken from its territory.
 	/// </summary>
 	public override void LateLoadPopup()
 	{
-		TerritoryData territory = this.m_SelectedLandData.Territory;
-		territory.HeroDataUpdatedCallBack = (Action)Delegate.Combine(territory.HeroDataUpdatedCallBack, new Action(this.m_ContentsUI.ResetHeroListItem));
-		TerritoryData territory2 = this.m_SelectedLandData.Territory;
-		territory2.LordHeroUpdatedCallBack = (Action)Delegate.Combine(territory2.LordHeroUpdatedCallBack, new Action(this.m_ContentsUI.UpdateItemUIStates));
-		TerritoryData territory3 = this.m_SelectedLandData.Territory;
-		territory3.HeroItemDataUpdatedCallBack = (Action)Delegate.Combine(territory3.HeroItemDataUpdatedCallBack, new Action(this.m_ContentsUI.UpdateItemUIStates));
-		TerritoryData territory4 = this.m_SelectedLandData.Territory;
-		territory4.ArmUnitCountUpdatedCallBack = (Action)Delegate.Combine(territory4.ArmUnitCountUpdatedCallBack, new Action(this.m_ContentsUI.UpdateItemUIStates));
-		this.m_SelectedLandData.Territory.HeroStatResetCallBack += new Action<long>(this.m_ContentsUI.UpdateItemUIState);
+		this.ListenToTerritory(this.m_SelectedLandData.Territory);
 		base.LateLoadPopup();
 	}
 
 	public override void DestroyPopup()
 	{
-		TerritoryData territory = this.m_SelectedLandData.Territory;
-		territory.HeroDataUpdatedCallBack = (Action)Delegate.Remove(territory.HeroDataUpdatedCallBack, new Action(this.m_ContentsUI.ResetHeroListItem));
-		TerritoryData territory2 = this.m_SelectedLandData.Territory;
-		territory2.LordHeroUpdatedCallBack = (Action)Delegate.Remove(territory2.LordHeroUpdatedCallBack, new Action(this.m_ContentsUI.UpdateItemUIStates));
-		TerritoryData territory3 = this.m_SelectedLandData.Territory;
-		territory3.HeroItemDataUpdatedCallBack = (Action)Delegate.Remove(territory3.HeroItemDataUpdatedCallBack, new Action(this.m_ContentsUI.UpdateItemUIStates));
-		TerritoryData territory4 = this.m_SelectedLandData.Territory;
-		territory4.ArmUnitCountUpdatedCallBack = (Action)Delegate.Remove(territory4.ArmUnitCountUpdatedCallBack, new Action(this.m_ContentsUI.UpdateItemUIStates));
-		this.m_SelectedLandData.Territory.HeroStatResetCallBack -= new Action<long>(this.m_ContentsUI.UpdateItemUIState);
+		this.StopListeningToTerritory();
 		base.DestroyPopup();
 	}
 
@@ -79,7 +70,23 @@
 		}
 		set
 		{
+			bool isChanged = this.m_SelectedLandData != value;
 			this.m_SelectedLandData = value;
+			// Before LateLoadPopup and after DestroyPopup no territory is held, so the land is only
+			// stored. A null land leaves the display and the callbacks as they are.
+			if (!isChanged || value == null || this.m_ListenedTerritory == null)
+			{
+				return;
+			}
+			if (this.m_ListenedTerritory != value.Territory)
+			{
+				this.StopListeningToTerritory();
+				this.ListenToTerritory(value.Territory);
+			}
+			if (this.m_LoadPopupComplete)
+			{
+				this.RefreshForSelectedLand();
+			}
 		}
 	}
 
@@ -102,17 +109,69 @@
 				this.m_TabIndexDict.TryGetValue(this.m_ActivatedTab, out num);
 				this.m_CommonFrameUI.ActiveTab = num;
 				this.m_ContentsUI.ActiveTab = this.m_ActivatedTab;
-				if (this.m_ActivatedTab == GLEnum.ShrineInfoType.None)
-				{
-					this.m_CommonFrameUI.Tip = this.m_SelectedLandData.Building.Tip;
-				}
-				else
-				{
-					this.m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.ShrineInfoPopup, (int)this.m_ActivatedTab);
-				}
-				this.m_CommonFrameUI.TipSpace = ((this.m_ActivatedTab != GLEnum.ShrineInfoType.LordManage) ? 0f : 130f);
-			}
-		}
+				this.UpdateFrameTip();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the contents component's handlers to the territory and remembers it. Every handler added
+	/// here must also be removed in StopListeningToTerritory.
+	/// </summary>
+	private void ListenToTerritory(TerritoryData territory)
+	{
+		territory.HeroDataUpdatedCallBack += new Action(this.m_ContentsUI.ResetHeroListItem);
+		territory.LordHeroUpdatedCallBack += new Action(this.m_ContentsUI.UpdateItemUIStates);
+		territory.HeroItemDataUpdatedCallBack += new Action(this.m_ContentsUI.UpdateItemUIStates);
+		territory.ArmUnitCountUpdatedCallBack += new Action(this.m_ContentsUI.UpdateItemUIStates);
+		territory.HeroStatResetCallBack += new Action<long>(this.m_ContentsUI.UpdateItemUIState);
+		this.m_ListenedTerritory = territory;
+	}
+
+	/// <summary>
+	/// Removes the handlers from the territory they were added to, whichever land is selected now.
+	/// </summary>
+	private void StopListeningToTerritory()
+	{
+		if (this.m_ListenedTerritory == null)
+		{
+			return;
+		}
+		TerritoryData territory = this.m_ListenedTerritory;
+		territory.HeroDataUpdatedCallBack -= new Action(this.m_ContentsUI.ResetHeroListItem);
+		territory.LordHeroUpdatedCallBack -= new Action(this.m_ContentsUI.UpdateItemUIStates);
+		territory.HeroItemDataUpdatedCallBack -= new Action(this.m_ContentsUI.UpdateItemUIStates);
+		territory.ArmUnitCountUpdatedCallBack -= new Action(this.m_ContentsUI.UpdateItemUIStates);
+		territory.HeroStatResetCallBack -= new Action<long>(this.m_ContentsUI.UpdateItemUIState);
+		this.m_ListenedTerritory = null;
+	}
+
+	private void UpdateFrameTip()
+	{
+		if (this.m_ActivatedTab == GLEnum.ShrineInfoType.None)
+		{
+			this.m_CommonFrameUI.Tip = this.m_SelectedLandData.Building.Tip;
+		}
+		else
+		{
+			this.m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.ShrineInfoPopup, (int)this.m_ActivatedTab);
+		}
+		this.m_CommonFrameUI.TipSpace = ((this.m_ActivatedTab != GLEnum.ShrineInfoType.LordManage) ? 0f : 130f);
+	}
+
+	/// <summary>
+	/// Brings an open popup in line with a newly selected land, keeping the current tab.
+	/// </summary>
+	private void RefreshForSelectedLand()
+	{
+		this.m_CommonFrameUI.Title = this.m_SelectedLandData.Building.Name;
+		this.UpdateFrameTip();
+		if (this.m_ActivatedTab != GLEnum.ShrineInfoType.None)
+		{
+			this.m_ContentsUI.ActiveTab = this.m_ActivatedTab;
+		}
+		this.m_ContentsUI.ResetHeroListItem();
+		this.m_ContentsUI.UpdateItemUIStates();
 	}
 
 	protected override void FindGameObjects()
